The smash detector only remembers the last two keyboard halves, so anything that wants to reward sustained button mashing has to rebuild that history itself, frame by frame. There is no way to ask how many alternating left/right presses have come in a row, how fast they are coming, or whether the player is smashing at all. The state also never times out: nothing marks the end of a burst until another key arrives. The detector should track an ongoing run of alternating fast presses, report its length and pace, and end it once presses stop arriving within the smash threshold.

Today the detector is driven entirely from OnGUI. Each key-down goes to SetKeyboardHalf. That method skips auto-repeat through Input.GetKeyDown and measures the gap since the previous press with StopTimer and StartTimer. If the gap is within m_smashThreshold, it shifts the stored half into m_prevKeyBoardHalf and stores the new half. A slower press zeroes both. Key-up copies the current half into the previous one. Callers such as the vertical movement code read getPrevKeyboardHalf and getKeyboardHalf and presumably compare the two to decide whether the last press alternated sides.

That pair is the whole memory of the component. It can tell that one alternation just happened. It cannot tell whether that alternation is the first of a burst or the twentieth. It cannot give a rate either, because the only timing it exposes is m_delta, a single gap. Update is empty, so nothing ever happens between key events. If the player stops mashing, the component keeps looking exactly as it did after the last press until another key or a key-up arrives.

I want the component to own the notion of a smash streak. That is a count of consecutive fast presses, each landing on the opposite half from the previously stored one. Next to it I keep the time the streak began and the time of its latest press, so a rate can be derived. I also want a yes/no answer that says the streak is long enough to count as smashing, with the needed length set from the inspector. Callers that already read the halves must keep getting exactly what they get now. So the streak sits beside m_prevKeyBoardHalf and m_keyBoardHalf and never writes to them except where the old code already did.

The rules follow from what SetKeyboardHalf already classifies. A fast press on a listed half extends the streak only when m_keyBoardHalf, read before it is overwritten, holds the opposite sign. Any other fast press ends the streak: the same half again, an unlisted key returning 0, or Space returning 2. A slow press ends it too, because it already zeroes both halves. I evaluate the streak before m_keyBoardHalf moves on, since that field is the only record of the previous classified half.

For timing I reuse the field the code already has rather than adding a second clock. Before StopTimer runs, timer still holds the previous press time. After StartTimer runs, it holds the current one. I capture the old value as prevPressTime just before StopTimer. When a streak opens, its start is that previous press, the one the first alternation answered. Each extending press sets the latest-press time from timer. The rate is then the number of counted alternations divided by the span between start and latest press. With a steady rhythm that gives presses per second.

The timeout belongs in Update, which is otherwise unused. Because timer always holds the last press time, the check is that a streak is running and Time.time minus timer exceeds m_smashThreshold. That is exactly the comparison the key-down path makes through m_delta, only evaluated every frame. The two paths cannot disagree within one frame, since Time.time is fixed for the frame. Suppose a press and the timeout fall in the same frame. Update ends the streak first, and OnGUI then sees the same gap as slow and ends it again, which is harmless. The timeout deliberately leaves the halves alone. Zeroing them on timeout would change what the existing getters return, and nothing here asks for that.

I considered deriving the streak from the two halves on the caller side, which is what the current getters invite. But a caller only sees snapshots per frame. Two presses in one frame, or a key-up copying the current half into the previous slot, would make the count drift. The component sees every key-down event in order, so it is the right place to count. I also considered keeping a ring buffer of recent gaps for a smoothed rate. The streak's own start and end times already give an average over the burst, which is what a smash meter needs, and they cost two floats.

While carrying the streak through SetKeyboardHalf, I fold the three fast-press branches into one. They only differ in the value stored, which is the half itself for 1 and -1 and 0 for everything else, Space's 2 included. The slow branch assigns m_prevKeyBoardHalf from m_keyBoardHalf and then immediately overwrites it with 0. That first assignment has no effect, so I replace it with the streak reset and keep the two zeroing assignments. The observable halves come out identical in every case. The Jump call still happens exactly once per key-down on both paths, because CheckForKeyboardHalf is still called once in each branch.

Several comments have to follow. The summary at the top of the file says the getters expose the gap and both halves, and it now also has to mention the streak and how it ends. The note on CheckForKeyboardHalf says Space's 2 is stored as 0, which stays true, but Space now also ends a streak, so I say so there. The slow-press comment gains "any streak ends". The comment above StopTimer about the first gap being time since startup stays correct.

That startup quirk matters for the streak only mildly. A press shortly after launch can count as fast. But m_keyBoardHalf starts at 0, so that press cannot be an alternation, and the streak cannot start from nothing.

Here is an example with m_smashThreshold 0.2 and a long pause before a press on A at 3.00. The press at 3.00 is slow, so both halves become 0 and any streak is cleared. A J press at 3.15 is fast with half 1, but m_keyBoardHalf is 0, so the streak stays at 0. The halves become 0 and 1, exactly as today. An S press at 3.30 is fast with half -1, and m_keyBoardHalf is 1, so the count becomes 1 with start 3.15 and latest 3.30. The halves become 1 and -1 as before, and the rate is 1 / 0.15, about 6.67. A K press at 3.45 alternates again, giving a count of 2 and a rate of 2 / 0.30, still about 6.67. With the default minimum of 2 the component now reports smashing. Under the present code the only information at 3.45 would be prev -1, current 1, and a delta of 0.15.

Continuing the example, if nothing follows, the first frame where Time.time exceeds 3.65 ends the streak. The count drops to 0, the rate returns 0, and smashing reports false. The halves keep whatever the key-up left in them. If the player instead presses K a second time at 3.55, the fast path sees m_keyBoardHalf already 1. The streak ends immediately, and the halves become 1 and 1 as they would today.

The rate needs a guard. Two key-downs delivered in the same frame produce a gap of 0, so a one-press streak can have a zero span. The rate returns 0 whenever the count is 0 or the span is not positive. The smashing check also requires a count above zero, so setting the minimum to 0 or below in the inspector cannot make an idle detector claim to be smashing.

Tests should pin the halves first: for mixed sequences of fast, slow, Space and unlisted presses, the two existing getters must return the same values as today. They should also fix the streak transitions: alternation grows the count, a repeated half, 0 or Space resets it, a slow press resets it, and the per-frame timeout resets it without touching the halves. The rate should be checked against a few regular rhythms and against the zero-span case.

@@ -3,7 +3,9 @@
  * key-down event to SetKeyboardHalf, which measures the time since the previous press and, if it
  * is within m_smashThreshold, records the key's half (1 right, -1 left, 0 otherwise) after moving
  * the old value to the previous slot; slower presses reset both to 0. A key-up copies the current
- * half into the previous one. The getters expose the gap and both halves.
+ * half into the previous one. Fast presses that alternate halves also build a smash streak, which
+ * ends on a slow press, a repeated half, an unlisted key or when no press follows within
+ * m_smashThreshold. The getters expose the gap, both halves, the streak length and its rate.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     Time m_timePrevKeyPressed, m_timeLastKeyPressed;
     float timer, m_delta;
     int m_prevKeyBoardHalf, m_keyBoardHalf;
+    // Alternating fast presses in the current streak, and the times of the press that opened it
+    // and of the latest one.
+    int m_smashCount;
+    float m_streakStartTime, m_lastSmashTime;
     private KeyCode[] m_LeftHalf  ={KeyCode.Backslash,KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4, 
                                     KeyCode.Alpha5, KeyCode.Alpha6,KeyCode.Q,KeyCode.W,
                                     KeyCode.E,KeyCode.R, KeyCode.T, KeyCode.Z,KeyCode.A,
@@ -30,6 +36,10 @@
     /// Maximum seconds between two presses for the second to count as part of a smash.
     /// </summary>
     public float m_smashThreshold;
+    /// <summary>
+    /// Alternating fast presses in a row needed before isSmashing reports true.
+    /// </summary>
+    public int m_minSmashStreak = 2;
 
     public GameObject player;
 
@@ -42,7 +52,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // timer holds the last press time, so a streak ends once a full m_smashThreshold passes
+        // with no press, without waiting for the next key. The halves are left as they are.
+        if (m_smashCount > 0 && Time.time - timer > m_smashThreshold)
+            EndStreak();
     }
 
     void StartTimer()
@@ -55,9 +68,33 @@
         m_delta = Time.time - timer;
     }
 
+    void EndStreak()
+    {
+        m_smashCount = 0;
+        m_streakStartTime = 0;
+        m_lastSmashTime = 0;
+    }
+
+    /// <summary>
+    /// Called for a press within m_smashThreshold before the halves move on. The streak grows
+    /// only when the press lands on the half opposite the last stored one; anything else ends it.
+    /// </summary>
+    void UpdateStreak(int half, float prevPressTime)
+    {
+        if ((half == 1 || half == -1) && m_keyBoardHalf == -half)
+        {
+            if (m_smashCount == 0)
+                m_streakStartTime = prevPressTime;
+            m_smashCount++;
+            m_lastSmashTime = timer;
+        }
+        else
+            EndStreak();
+    }
+
     /// <summary>
     /// Space is handled before the lists: it makes the player jump and returns 2, which the caller
-    /// treats like an unlisted key and stores as 0.
+    /// treats like an unlisted key, storing it as 0 and ending any smash streak.
     /// </summary>
     int CheckForKeyboardHalf(KeyCode theKey)
     {
@@ -96,34 +133,24 @@
             // with a press at 3.00 s and this one at 3.15 s, m_delta is 0.15, and with
             // m_smashThreshold 0.2 the key is classified; at 3.50 s it is not. Before any press
             // timer is 0, so the first gap is the time since startup.
+            float prevPressTime = timer;
             StopTimer(); // Stops the timer
             StartTimer(); // Then immediately start it again
             if (m_delta <= m_smashThreshold)
             {
                 // CheckForKeyboardHalf runs once, so Space triggers Jump once.
                 int half = CheckForKeyboardHalf(e.keyCode);
-                if (half == 1)
-                {
-                    m_prevKeyBoardHalf = m_keyBoardHalf;
-                    m_keyBoardHalf = 1;
-                }
-                else if (half == -1)
-                {
-                    m_prevKeyBoardHalf = m_keyBoardHalf;
-                    m_keyBoardHalf = -1;
-                }
-                else
-                {
-                    m_prevKeyBoardHalf = m_keyBoardHalf;
-                    m_keyBoardHalf = 0;
-                }
+                UpdateStreak(half, prevPressTime);
+                m_prevKeyBoardHalf = m_keyBoardHalf;
+                // Space returns 2 and, like an unlisted key, is stored as 0.
+                m_keyBoardHalf = (half == 1 || half == -1) ? half : 0;
             }
             else
             {
                 // A slow press still reaches CheckForKeyboardHalf so Space jumps, but the half
-                // result is dropped and both halves become 0.
+                // result is dropped, any streak ends and both halves become 0.
                 CheckForKeyboardHalf(e.keyCode);
-                m_prevKeyBoardHalf = m_keyBoardHalf;
+                EndStreak();
                 m_prevKeyBoardHalf = 0;
                 m_keyBoardHalf = 0;
             }
@@ -150,4 +177,25 @@
         return m_keyBoardHalf;
     }
 
+    public int getSmashCount()
+    {
+        return m_smashCount;
+    }
+
+    /// <summary>
+    /// Presses per second over the current streak, or 0 when there is none.
+    /// </summary>
+    public float getSmashRate()
+    {
+        float span = m_lastSmashTime - m_streakStartTime;
+        if (m_smashCount == 0 || span <= 0f)
+            return 0f;
+        return m_smashCount / span;
+    }
+
+    public bool isSmashing()
+    {
+        return m_smashCount > 0 && m_smashCount >= m_minSmashStreak;
+    }
+
 }
